A parameter today only gives out its value as a raw whole number. The number of decimals, the unit and the list of labelled values all sit beside it, yet anyone who wants to show the value must combine them by hand, and differing combinations would show the same setting differently. A parameter should be able to say how its current value, or any other raw value such as a limit or default, reads for a user: the label for a list choice, otherwise the number with its decimals and unit. Existing values must keep their present meaning.

The class holds everything needed to present a setting, but in separate pieces. `CurrentValue` is a `long`, `Unit` is a string, `NbDecimal` says how many decimals the Plc value carries, and `PossibleValues` maps a string to an `int`. Nothing in these places joins them. A screen that reads `CurrentValue` gets a bare integer, and has to know that the decimals are implied and that a list choice needs a search through the dictionary from number back to key.

That last step is the awkward one. The dictionary is keyed by label, which suits going from a chosen text to a number, while display needs the opposite direction. Each caller that wants a text would have to write its own loop, and also decide what to do when no label fits. Those decisions belong with the parameter, since it owns the type, the decimals and the unit.

Take a numerical parameter with `CurrentValue` 125, `NbDecimal` 1 and `Unit` "A". At present the only thing to read is 125, which looks like ten times the real current. With the new `CurrentValueText` it reads "12.5 A" where the culture uses a point, and "12,5 A" where it uses a comma. For a list parameter whose dictionary maps "Off" to 0 and "On" to 1, a `CurrentValue` of 1 is just 1 today, and its text becomes "On".

I make the general form a method, `GetValueText`, which takes the raw value and a format provider, and let `CurrentValueText` be a thin property over it with the current culture. Limits and defaults are raw values of the same kind, so the method serves them without a text property for each. The provider is a parameter because a text meant for a report or a file probably wants a fixed culture, whereas a screen wants the user's own.

I could instead change `CurrentValue` to a scaled type, but that would alter what every present reader receives, and the raw number is probably what goes to the device. Keeping it a `long` and offering the text alongside leaves existing code alone. Overriding `ToString` is another option, but it takes no raw value and leaves open whether the text means the name or the value.

For the reverse lookup I search the dictionary each time rather than keep a second one from number to label. `PossibleValues` hands out a mutable `Dictionary`, so a caller can add an entry to it, and a stored reverse map would then be stale with nothing to signal it. Such lists are probably short, and a text is asked for at display pace, so a plain loop is enough. If two labels share a number, the first one met in the dictionary wins, and I say so in the comment on the property.

The type decides the route. A list value is looked up by label, and if none fits it falls back to the plain integer, because scaling a list index or adding a unit to it would be meaningless. A mixed parameter tries the label first and then treats the value as a number with decimals and unit, so a special entry such as "Off" at 0 still reads as "Off" while 125 reads as a measurement. Any remaining type, registers and multiple lists included, gets the plain integer: I have no sure rule here for naming their parts, and a wrong label would be worse than a number.

Scaling uses `decimal`, dividing by ten once per decimal place, so 125 becomes exactly 12.5 and no binary rounding creeps in. The "F" format with the same count keeps trailing zeros, so 120 with one decimal reads "12.0" and the precision of the setting stays visible. With `NbDecimal` at 0 the loop does not run and the number prints whole. A negative raw value of -5 with one decimal reads "-0.5". The unit follows after a space, and is left out when it is null or empty, so no trailing blank appears.

A list that has never been filled may well be null, so the lookup treats null as having no label, and the fallback applies. The comparison widens the dictionary's `int` to `long`, so a raw value outside the `int` range simply finds nothing. I do not reinterpret signed and unsigned forms: 65535 and -1 stay different values, since the raw number is taken as it is stored.

The comments on `NbDecimal` and `PossibleValues` need to state the conventions the texts now rest on, namely the implied separator and the label-to-number direction. Tests should pin the 125 case under two cultures, a matched and an unmatched list value, a mixed value on each side of the lookup, a missing unit, a null list, and a register that stays a plain integer even with decimals set. They should also check that `CurrentValue` itself is untouched after its text is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AtsOptimumDtmModel
@@ -113,12 +114,21 @@
         public long CurrentValue { get; set; }
 
         /// <summary>
+        /// Gets the current value as the user reads it, in the current culture
+        /// </summary>
+        public string CurrentValueText
+        {
+            get { return this.GetValueText(this.CurrentValue, CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
         /// Parameter's Unit (Ampere, volt..)
         /// </summary>
         public string Unit { get; set; }
 
         /// <summary>
-        /// Numer of decimals in the Plc value of the parameter
+        /// Number of decimals in the Plc value of the parameter.
+        /// The separator is implied: a raw value of 125 with 1 decimal stands for 12.5
         /// </summary>
         public uint NbDecimal { get; set; }
 
@@ -128,7 +138,8 @@
         public bool IsSigned { get; set; }
 
         /// <summary>
-        /// The dictionary containing the list of possible values for the parameter
+        /// The dictionary containing the list of possible values for the parameter.
+        /// Each label maps to its raw value; if labels share a value, the first one found names it
         /// </summary>
         public Dictionary<string, int> PossibleValues
         {
@@ -178,5 +189,59 @@
 
         public string PossibleValuesDicoName { get; set; }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Gives a raw value of this parameter (current, default, limit..) as the user reads it:
+        /// the label of a list choice, or the number with its decimals and unit
+        /// </summary>
+        public string GetValueText(long rawValue, IFormatProvider provider)
+        {
+            switch (this.Type)
+            {
+                case EnumType.List:
+                    return this.FindLabel(rawValue) ?? rawValue.ToString(provider);
+                case EnumType.Mixed:
+                    return this.FindLabel(rawValue) ?? this.FormatNumber(rawValue, provider);
+                case EnumType.Numerical:
+                    return this.FormatNumber(rawValue, provider);
+                default:
+                    // No single label or scaled number describes the other types
+                    return rawValue.ToString(provider);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a raw value, or null when the list has none for it
+        /// </summary>
+        private string FindLabel(long rawValue)
+        {
+            if (this.dicoPossibleValues != null)
+            {
+                foreach (KeyValuePair<string, int> kvPair in this.dicoPossibleValues)
+                {
+                    if (kvPair.Value == rawValue)
+                    {
+                        return kvPair.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the decimals to a raw value and appends the unit, if there is one
+        /// </summary>
+        private string FormatNumber(long rawValue, IFormatProvider provider)
+        {
+            decimal scaledValue = rawValue;
+            for (uint i = 0; i < this.NbDecimal; i++)
+            {
+                scaledValue /= 10m;
+            }
+            string text = scaledValue.ToString("F" + this.NbDecimal, provider);
+            return string.IsNullOrEmpty(this.Unit) ? text : text + " " + this.Unit;
+        }
+        #endregion
     }
 }
